A label that is already on the shelf only needs reprinting when one of its price lists has changed since it was printed. Today the label information can only give the change date of one list at a time, so anyone checking for stale labels has to know every list number, look each one up and compare the dates by hand. Make it possible to ask, for a given date, which lists have changed on or after it, each list named once and in recorded order. The answer must agree with the existing single-list lookup, whose results stay as they are.

The result object holds a list of change dates, one entry per write, and offers exactly one question about them: `TarihBul`, which takes a list number and gives back a date or null. That suits printing a date on a label, but not deciding whether the label is out of date. For that decision the caller starts from a date and wants list numbers back, which is the opposite direction. With the present code it has to loop over its own list numbers, unwrap a nullable date each time and choose a comparison.

The obvious shortcut is for the caller to walk `FiyatDegisiklikTarihleri` directly, and that is where it goes wrong. `TarihYaz` appends without replacing, while `TarihBul` returns the first match and skips null entries. A list number can therefore sit in the collection twice, with only the first entry counting. This is not far-fetched: the SQL repository calls `TarihYaz` once for each requested list number, so a number requested twice is written twice. A plain walk would report such a list twice, or report it on the strength of an entry that `TarihBul` ignores.

So the new question belongs on `StokEtiketBilgileri` itself, next to the rule it depends on. I add `DegisenListeNolari`, which takes a starting date and returns the numbers of the lists whose change date is on or after it. To keep it and `TarihBul` from drifting apart, I put the rule for which entry counts into one private iterator, `GecerliKayitlar`, and let both read from it. It passes over null entries, yields the first entry of each list number and treats a null collection as empty.

I could instead make `TarihYaz` overwrite an existing entry, which would remove duplicates at the source. I decide against it because it changes what `TarihBul` returns after a second write, from the first date to the last, and existing callers should get what they get today. It also would not help when someone fills the collection through its public setter. Appending stays, and the comment there now says which entry decides.

I also consider putting the starting date on the request, so that only changed lists come back. That would need every data source to honour it, and one that did not would silently return everything. It would also hide the dates of unchanged lists, which a label may still want to print. Asking the finished result costs no extra query and works wherever the result comes from.

The boundary needs a deliberate choice. I make it inclusive: `DegistiMi` on the entry compares `Tarih >= itibaren`. If change dates carry no time of day, which I still have to check against the data, a price changed on the day of printing is stored as midnight, and a strict comparison with that same midnight would miss it. With an inclusive bound the caller passes the print day and catches every change from that day onwards. The price is an occasional unnecessary reprint, which is the cheaper mistake. A caller that passes an exact print time gets an exact comparison, so a midnight entry from the same day falls before it; that follows from the argument rather than from the rule.

Take entries written in this order: list 1 on 10 May 2024, list 2 on 3 March 2024, list 1 again on 20 June 2024. `TarihBul(1)` gives 10 May 2024 today and still does, because the iterator yields the first entry for list 1 and drops the third. Asking for changes from 1 May 2024 gives a list holding just 1: list 2 is too early, and the repeat of list 1 is not considered. Asking from 10 May 2024 also gives 1, because the bound is inclusive.

Asking from 1 June 2024 shows why the shared rule matters. A direct walk over the collection finds the June entry and reports list 1 as changed, while `TarihBul(1)` insists on 10 May. The new method returns an empty list, in agreement with the lookup. Whether the first write ought to win is a separate matter that I leave alone; what counts here is that the two answers never contradict each other.

For edge cases, a null or empty collection gives an empty list rather than null, so the caller can loop or count without a check. `TarihBul` still returns null there, since its loop simply finds nothing. If a data source writes `DateTime.MinValue` for a list that has never changed, any realistic starting date excludes it. I make the new members methods rather than properties because the result probably gets serialised for the service, and a computed property could then show up as an extra field.

Tests should pin the inclusive bound with a date equal to the entry and one a day later, the single mention and recorded order of lists, and the repeated-list case above with both methods checked together. A null collection and a null entry between valid ones complete the set, along with a check that `TarihBul` still returns the first date after two writes for one list.

@@ -49,11 +49,20 @@
 {
     public int ListeNo { get; set; }
     public System.DateTime Tarih { get; set; }
+
+    /// <summary>Değişim verilen tarihte veya sonrasında ise true döner.</summary>
+    public bool DegistiMi(DateTime itibaren)
+    {
+        // The bound is inclusive, so a change stored as midnight still counts when the caller
+        // passes that same day.
+        return Tarih >= itibaren;
+    }
 }
 
 /// <summary>
 /// Stok etiket bilgileri: yerli-yabancı, men-şei, fiyat/ödeme planı
-/// değişim tarihleri.
+/// değişim tarihleri. Bir listenin ilk kaydı geçerlidir, sonraki kayıtları
+/// dikkate alınmaz.
 /// </summary>
 public sealed class StokEtiketBilgileri
 {
@@ -64,20 +73,31 @@
     /// <summary>İlgili fiyat/ödeme planı listesinin değişim tarihi; yoksa null.</summary>
     public DateTime? TarihBul(int listeNo)
     {
-        if (FiyatDegisiklikTarihleri == null)
+        // Only the first entry of each list is considered. A later TarihYaz for the same list
+        // number is therefore never returned.
+        foreach (var kayit in GecerliKayitlar())
         {
-            return null;
-        }
-        // The first matching entry wins and null entries are skipped. A later TarihYaz for the
-        // same list number is therefore never returned.
-        foreach (var kayit in FiyatDegisiklikTarihleri)
-        {
-            if (kayit != null && kayit.ListeNo == listeNo)
+            if (kayit.ListeNo == listeNo)
             {
                 return kayit.Tarih;
             }
         }
         return null;
+    }
+
+    /// <summary>Verilen tarihte veya sonrasında değişen listelerin numaraları; yoksa boş liste.</summary>
+    public List<int> DegisenListeNolari(DateTime itibaren)
+    {
+        // Each list number appears at most once, judged by the same entry TarihBul returns.
+        var sonuc = new List<int>();
+        foreach (var kayit in GecerliKayitlar())
+        {
+            if (kayit.DegistiMi(itibaren))
+            {
+                sonuc.Add(kayit.ListeNo);
+            }
+        }
+        return sonuc;
     }
 
     /// <summary>Verilen liste için değişim tarihi kaydı ekler.</summary>
@@ -87,7 +107,26 @@
         {
             FiyatDegisiklikTarihleri = new List<FiyatDegisiklikTarihi>();
         }
-        // This appends and does not replace an existing entry for the same list number.
+        // This appends and does not replace an existing entry for the same list number. The
+        // earlier entry still decides in TarihBul and DegisenListeNolari.
         FiyatDegisiklikTarihleri.Add(new FiyatDegisiklikTarihi { ListeNo = listeNo, Tarih = tarih });
     }
+
+    /// <summary>Her listenin geçerli (ilk) kaydı, ekleniş sırasıyla.</summary>
+    private IEnumerable<FiyatDegisiklikTarihi> GecerliKayitlar()
+    {
+        if (FiyatDegisiklikTarihleri == null)
+        {
+            yield break;
+        }
+        var gorulenler = new HashSet<int>();
+        foreach (var kayit in FiyatDegisiklikTarihleri)
+        {
+            // Null entries are skipped. Add returns false for a list number already seen.
+            if (kayit != null && gorulenler.Add(kayit.ListeNo))
+            {
+                yield return kayit;
+            }
+        }
+    }
 }
